Cells in a group footer row are always drawn with the group's footer border. Any border set on those cells is ignored, and neighbouring cells are told there are no thicker sides, even when the group has no footer border of its own.

Let the owner of the styles choose where a footer row's border comes from: always the group, as today; always the cell's normal border; or the group's border when it has one and the cell's otherwise. Without a choice, drawing must stay exactly as it is now. Other rows must not be affected.

GetFlatRenderBorder makes one fixed decision for group footers. When the sheet is a SpreadWorksheetAdapter and the data model of its active view says the row is a group footer, the method looks up the GroupInfo, sets belowThickness and rightThickness to BorderSides.None, and returns the group's FooterBorder converted by DifferentialFormatExtensions.ToBorder. The base implementation, which every other row goes through, is never consulted for that row. A border placed on a footer cell, say a heavy line under a subtotal, therefore has no way of reaching the result.

The case that bothers me most is a group without a footer border. The branch doesn't look at whether FooterBorder holds anything; it converts whatever is there. I expect a missing border converts to an empty one, though what ToBorder does with null still has to be checked. Either way the cell's own border is lost with nothing to replace it, and both thickness results still say None.

I could simply fall back to the base border whenever FooterBorder is null, but that would alter how existing sheets are drawn without anyone asking for it. A plain on/off switch is also too narrow: it would give the group's border or the cell's, and leave out the mixed case, where some groups define a footer border and others don't. Three named choices cover all of it, so I prefer a small enum, GroupFooterBorderSource, with Group, Cell and GroupOrCell, and a FooterBorderSource property on the styles class. The property belongs here because this class makes the decision, and other code already casts the workbook's Styles to CustomSpreadStyles, so it can be set through that same reference. The constructor keeps its two parameters, and existing construction still compiles.

Group comes first in the enum, so it is the value of an untouched property. With it, the inner test is true before FooterBorder is compared with null, and the same three statements run as today. That ordering matters: a null FooterBorder under the default must still go to ToBorder and not drift to the base border.

Take a footer row 12 whose group has a FooterBorder, and a cell in it with a thick bottom border. Today the call returns the converted group border with None for both thickness values. Under Group and under GroupOrCell it still does. Under Cell the first condition fails, so the call ends in base.GetFlatRenderBorder with the same sheet, row, column and physical arguments, and the caller gets the border and both thickness values from there. Now let that group's FooterBorder be null. Today, and under Group, ToBorder receives null and both thickness values are None; under GroupOrCell the inner test is false and the base call supplies all three results.

The thickness values have to follow the border. If the cell's border were returned while None was still reported, the neighbouring edges would probably be drawn as if that border were absent. For that reason the two assignments move inside the inner condition, together with the return, and the fallback takes everything from one base call. Both out parameters are still assigned on every path.

Two limits are worth stating in advance. GroupOrCell only asks whether FooterBorder is null; a border object that is present but draws nothing still counts as the group's choice. Setting the property also doesn't request a repaint, so code that changes it while a sheet is on screen probably has to invalidate the view itself. The comment above the branch and the summary at the top both describe the footer border as unconditional, so they need to mention the choice.

A test should pin the default first: a footer row with and without a FooterBorder gives the same border and thickness values as before. Then Cell should match the base result for a footer row in both situations, and GroupOrCell should differ between them. An ordinary row should give the same result under all three values.

@@ -1,7 +1,7 @@
 /*
  * Style collection that wraps every cell formatter in a CellTypeFormatter and maps three known
  * extension ids to their own extension types on import. It also draws group footer rows with their
- * group's footer border.
+ * group's footer border, unless FooterBorderSource selects the border of the cells instead.
  */
 using System;
 using System.Xml;
@@ -9,11 +9,28 @@
 using GrapeCity.Spreadsheet.IO.Exchangeable;
 using GrapeCity.Spreadsheet.IO.OpenXml;
 
+// Tells where the border of a group footer row comes from.
+internal enum GroupFooterBorderSource
+{
+	// Always the FooterBorder of the group. This is the default.
+	Group,
+
+	// Always the border the cell would have in an ordinary row.
+	Cell,
+
+	// The FooterBorder of the group when it has one, otherwise the border of the cell.
+	GroupOrCell
+}
+
 internal class CustomSpreadStyles : GrapeCity.Spreadsheet.Win.SpreadStyles
 {
 	public CustomSpreadStyles(GrapeCity.Spreadsheet.Win.SpreadWorkbook workbook, bool createDefaultStyles):base(workbook,createDefaultStyles)
 	{
 	}
+
+	// Selects the border that GetFlatRenderBorder returns for group footer rows. Changing it does
+	// not repaint the sheets that are already shown.
+	public GroupFooterBorderSource FooterBorderSource { get; set; }
 
 	internal override GrapeCity.Spreadsheet.Win.SpreadFormatter CreateSpreadFormatter(object dataFormatter, string originalFormatString, System.IFormatProvider formatProvider)
 	{
@@ -51,15 +68,18 @@
 			FarPoint.Win.Spread.SheetView view = adapter.ActiveView;
 			var footerSupport = view.Models.Data as FarPoint.Win.Spread.Model.IGroupFooterSupport;
 			// Group footer rows in the active view take their group's FooterBorder and report no
-			// thicker sides below or to the right; other rows and non-adapter sheets use the base
-			// border.
-			if (footerSupport != null && footerSupport.IsGroupFooter(row))
+			// thicker sides below or to the right, unless FooterBorderSource leaves them to the base
+			// border; other rows and non-adapter sheets always use the base border.
+			if (FooterBorderSource != GroupFooterBorderSource.Cell && footerSupport != null && footerSupport.IsGroupFooter(row))
 			{
 				var footer = footerSupport.GetGroupFooter(row);
 				FarPoint.Win.Spread.GroupInfo groupInfo = view.RalraNo.GroupInfos.GetGroupInfo(footer.Group, view);
-				belowThickness = BorderSides.None;
-				rightThickness = BorderSides.None;
-				return DifferentialFormatExtensions.ToBorder(groupInfo.FooterBorder);
+				if (FooterBorderSource == GroupFooterBorderSource.Group || groupInfo.FooterBorder != null)
+				{
+					belowThickness = BorderSides.None;
+					rightThickness = BorderSides.None;
+					return DifferentialFormatExtensions.ToBorder(groupInfo.FooterBorder);
+				}
 			}
 		}
 		return base.GetFlatRenderBorder(sheet, row, column, out belowThickness, out rightThickness, physical);
